The admin controller repeats the same admin-session test, written out as Session["Admin"] != null, in every protected action. It also repeats the same redirect to /Home/Error for callers without that session. Each action then nests its real work inside an if/else, which pushes the interesting code two levels deep. A future change to how an admin session is recognised, or to where non-admins are sent, would have to be made in several places and could easily miss one. The check and the rejection should each be stated once. The short actions should read flat, and no action should behave differently.

Today every admin-only action in AdminController opens with `if (Session["Admin"] != null)`, does its work inside that branch, and ends with an `else` whose whole body is `return Redirect("/Home/Error");`. That happens in `add`, `index`, `update` and `updateInfo`. `logout` uses the same condition but does not redirect anywhere on failure; it falls through to `Redirect("/Home/index")` either way. So the question "is this an admin session?" is written five times, and the answer to "what happens to a non-admin?" is written four times.

Nothing is broken. The weakness is structural. The session key "Admin" and the error URL are scattered string literals. If the way an admin is recognised ever changes, for example to a different key, every copy has to be found and updated. The nesting also makes the short actions harder to read than they need to be. In `update`, the real logic (find the product, 404 if missing, otherwise show the form) sits three braces deep, inside the session branch and the `using` block, followed by an `else` that has nothing to do with it.

I want to state each idea once. A private read-only property, `IsAdmin`, returns `Session["Admin"] != null`. A private method, `NotAdmin()`, returns `Redirect("/Home/Error")`. Both are private, so no routing or external caller can depend on them, and MVC will not treat them as actions. `NotAdmin` is a non-public method and `IsAdmin` is a property. I use an ordinary `get` accessor rather than an expression-bodied member so the code matches the plain style of the rest of the class and does not depend on a newer language version.

With those two helpers, `index`, `update` and `updateInfo` become guard clauses. The method rejects non-admins first with `if (!IsAdmin) { return NotAdmin(); }` and then carries on at one indentation level less. In `updateInfo` the inner `else` after `return Redirect("/Admin/index");` is redundant too, because the `if` branch always returns. So the invalid-model redirect to `"/Admin/update/" + p.Id` can follow directly, keeping its comment. The `using` block in `index` and `update` stays exactly as it is, only dedented. The `HttpNotFound()` path for an unknown id is untouched.

The `add` action is different. Its body is the long upload loop with the path-containment check and its comments, followed by the validation branch. Flattening it would reindent all of that for no behavioural gain, and it would make the upload logic harder to review later. So I keep its if/else shape and only route it through the helpers: the opening test becomes `if (IsAdmin)` and the else returns `NotAdmin()`. The duplication is removed there just as well, because the key and the error URL no longer appear in that action.

`logout` gets `if (IsAdmin)` in place of the literal check and nothing else. It must not start sending non-admins to the error page. A logged-out user hitting logout should still land on `/Home/index`.

I consider a controller-wide alternative: an action filter, or an override of `OnActionExecuting`, that rejects non-admins before any action runs. I do not take it, for two reasons. First, `addProduct` today performs no session check at all, and `logout` deliberately tolerates a missing session. A blanket filter would either change their behaviour or need exceptions, which is a behavioural change, not a refactor. Second, keeping the guard inside each action keeps the order of checks exactly as it is.

I also leave `addProduct` alone. Adding a session check there might be desirable, but it would change what an anonymous GET to that URL returns, and that is outside a pure simplification.

Some examples to confirm nothing moves. A GET to `/Admin/update/5` with no admin session currently evaluates `Session["Admin"] != null` as false and returns `Redirect("/Home/Error")`. With the new lines, `!IsAdmin` is true and `NotAdmin()` returns that same redirect. With an admin session and id 999 that does not exist, both versions call `cx.Products.Find(999)`, get null, and return `HttpNotFound()`. A POST to `updateInfo` with an admin session, an invalid model and `p.Id` of 7 redirects to `/Admin/update/7` before and after. With a valid model, both call `repo.update(p)` and redirect to `/Admin/index`.

For `index`, the `return View(cx.Products.ToList())` inside the `using` block is unchanged. The list is still materialised before the context is disposed, so dedenting the block does not affect lazy loading or disposal order.

For `add`, a non-admin POST that passes antiforgery validation still returns `/Home/Error` without saving any files, because the upload loop remains inside the `IsAdmin` branch. An admin POST still saves the files, then either calls `repo.add(p)` and redirects to `/Admin/index`, or redirects back to `/Admin/addProduct`.

The header comment says each action checks `Session["Admin"]` and sends callers without it to `/Home/Error`. After the change that is still how the check behaves, now through the shared helpers, so the comment stays accurate at the level it describes. I add short comments on the two helpers to say what they mean for the actions.

A test for this should set up a controller context with a fake session and drive each action twice, once with `Session["Admin"]` set and once without. It should assert that `add`, `index`, `update` and `updateInfo` return a redirect to `/Home/Error` when the key is missing. `logout` should still redirect to `/Home/index` in both cases, and should clear the session only when the key was present. `update` with a missing id should still yield a 404, and `updateInfo` with a model error should redirect to the update URL for the same id. Tests along these lines would pin down that the guard clauses did not swap the order of checks or swallow a return path.

@@ -26,6 +26,18 @@
             repo = admin;
         }
 
+        // True when the current session belongs to a signed-in admin.
+        private bool IsAdmin
+        {
+            get { return Session["Admin"] != null; }
+        }
+
+        // Where admin-only actions send callers without an admin session.
+        private ActionResult NotAdmin()
+        {
+            return Redirect("/Home/Error");
+        }
+
 
         public ActionResult addProduct()
         {
@@ -35,7 +47,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult add(Product p)
         {
-            if (Session["Admin"] != null)
+            if (IsAdmin)
             {
 
                 // The absolute Images folder path gets exactly one trailing separator, so the
@@ -76,43 +88,39 @@
             }
             else
             {
-                return Redirect("/Home/Error");
+                return NotAdmin();
             }
         }
 
         public ActionResult index()
         {
-            if (Session["Admin"] != null)
+            if (!IsAdmin)
             {
-                using (Database1Entities3 cx = new Database1Entities3())
-                {
-                    return View(cx.Products.ToList());
-                }
+                return NotAdmin();
             }
-            else
+
+            using (Database1Entities3 cx = new Database1Entities3())
             {
-                return Redirect("/Home/Error");
+                return View(cx.Products.ToList());
             }
         }
 
         public ActionResult update(int id)
         {
-            if (Session["Admin"] != null)
+            if (!IsAdmin)
             {
-                using (Database1Entities3 cx = new Database1Entities3())
+                return NotAdmin();
+            }
+
+            using (Database1Entities3 cx = new Database1Entities3())
+            {
+                // An unknown id gives a 404 instead of an empty edit form.
+                Product p = cx.Products.Find(id); //Find method is used to search for a instance of product into the database
+                if (p == null)
                 {
-                    // An unknown id gives a 404 instead of an empty edit form.
-                    Product p = cx.Products.Find(id); //Find method is used to search for a instance of product into the database
-                    if (p == null)
-                    {
-                        return HttpNotFound();
-                    }
-                    return View(p); //view the page where the admin want to update the info of product 
+                    return HttpNotFound();
                 }
-            }
-            else
-            {
-                return Redirect("/Home/Error");
+                return View(p); //view the page where the admin want to update the info of product 
             }
         }
 
@@ -120,30 +128,24 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult updateInfo(Product p)
         {
-            if (Session["Admin"] != null)
+            if (!IsAdmin)
             {
-                if (ModelState.IsValid)
-                {
-                    repo.update(p);
-                    return Redirect("/Admin/index");
-                }
-                else
-                {
-
-                    // An invalid edit goes back to the edit form for the same id.
-                    return Redirect("/Admin/update/" + p.Id);
-                }
-            }
-            else
-            {
-                return Redirect("/Home/Error");
+                return NotAdmin();
             }
 
+            if (ModelState.IsValid)
+            {
+                repo.update(p);
+                return Redirect("/Admin/index");
+            }
+
+            // An invalid edit goes back to the edit form for the same id.
+            return Redirect("/Admin/update/" + p.Id);
         }
 
         public ActionResult logout()
         {
-            if (Session["Admin"] != null)
+            if (IsAdmin)
             {
                 // Clears every session value, not only the admin key.
                 Session.Clear(); //clears all session
